Once a task is linked to a script file, there is no direct way to pick up later changes to that file from the editor. The link button only offers to remove the link, so refreshing means unlinking and then browsing to the same file again.

Please let users reload the linked script in place from the form. It should be available only while a link exists and should ask before replacing what the task holds. If the file cannot be loaded, the task should stay linked to the same path. Linking and unlinking should keep working as they do now.

The link button is a toggle driven entirely by `ScriptLink`. In `loadScriptBtn_Click`, an empty link opens a file dialog and loads the chosen file, and the summary on that handler says that with a link it clears only the path, after confirmation. Those are the only two outcomes, so nothing in the handler reads a linked file a second time.

That makes a linked file awkward to work with. The point of linking is that the script lives outside the package, and such a file is likely to change while the task stays the same. `RefreshControlState` also sets `scriptProjectView.Enabled` to false while a link exists, so the file is where the script is meant to be edited, yet the form gives no direct way to bring the edited version back in.

Take a task whose `ScriptLink` is `C:\scripts\load.xml`, where that file has just been edited. Under the present lines, a click on the link button finds a non-empty link and goes down the unlink path. Only a second click, now with an empty link, reaches the `OpenFileDialog`, where the user has to find `C:\scripts\load.xml` again. That is two clicks, a confirmation and a browse to return to the path the task already knew.

I want a separate button rather than a third meaning on the existing one. The toggle already changes its picture and tooltip with the link state, and putting a reload choice inside its unlink question would turn a plain OK/Cancel into something people misread. A separate `RELOADSCRIPT` button beside it, enabled only while a link exists, says what it does and leaves the toggle alone.

The loading itself should not be written twice. The handler parses the file, clears the running script, keeps the old XML for rollback and then loads the new content, and a second copy of that sequence would soon drift from the first. The only real difference between linking and reloading is where the path comes from, so I move the flow into `UpdateScriptLink(bool reload)` and let it choose: `task.ScriptLink` on a reload, `SelectScriptFile()` otherwise.

A tempting shortcut is to have the reload handler clear `ScriptLink` and then run the link flow with the remembered path. I don't like it, because a file that fails to parse returns before the task changes, and with the shortcut the link would already be gone by then. With the path read from the task and left in place, a file that is missing or malformed at that moment leaves the link exactly as it was.

`SelectScriptFile` holds the dialog setup with the same filter, index and `RestoreDirectory` setting, and returns null when the user cancels. The check on `scriptpath` then plays the part that the `DialogResult.OK` test plays today. So for an unlinked task with a cancelled dialog, `reload` is false, `scriptpath` is null, nothing is loaded and control still reaches the final `RefreshControlState`, just as now.

Running the earlier example through the new lines, a click on Reload asks whether to read `C:\scripts\load.xml` again. On OK, `reload` is true, so the first branch is taken even though the link is not empty, `scriptpath` becomes `C:\scripts\load.xml` without a dialog, and a fresh `XmlDocument` reads the file from disk. On Cancel, `UpdateScriptLink` is never called and the task is untouched.

I ask before reloading because the load replaces the task's content, and that probably covers parameter settings stored in the same XML as well as the code. Someone who has adjusted those since linking should get a chance to stop. The question names the path, so it is also clear which file is about to be read.

The rollback deserves some care. When a load fails after the old XML has been saved, the catch puts `oldDoc` back. For a first link the previous path was empty, but for a reload it is the path the user still wants. The newly loaded XML may well carry a link value of its own, and I don't want the outcome to rest on how the task stores it, so I remember `previousLink` beside `oldDoc` and write it back after the restore. For a failed first link this puts back the empty value that was there before.

One thing still has to be checked: whether the task, when it loads XML that was saved while linked, goes back to the linked file by itself. If it does, restoring `oldDoc` after a bad reload could run into the same bad file. A file that doesn't parse never gets that far, because it is rejected before `ClearScript`, so this would only concern files that parse and then fail to load.

`RefreshControlState` is the right place to enable the button, since it already derives the link-dependent state from the same `custom` flag and runs after every change of link made with the link button. It sets the tooltip to the linked path there too, so a relink to another file can't leave an old path showing. The button has to be in `Controls` before the first call, so I create it right after the link button and bring the comment on that call up to date. The button, its tooltip and the question use literal text, because new resource entries would have to be made outside this class.

Nothing changes for the code that opens the form. `ScriptTaskPlusUI` builds it with the task host, the connections and the stock view, and that constructor keeps its signature. What a user notices is one more button next to the link button, greyed out on an unlinked task.

A test, or a careful manual run, should pin down four things. A reload after the file changes should bring in the new content and leave `ScriptLink` equal to the same path. A reload with the file deleted should report the error and keep both the link and the content. A file that parses but fails to load should leave the old path in place. And linking, cancelling the dialog and unlinking should each end as they do today, with Reload enabled only after a successful link.

@@ -2,11 +2,11 @@
  * Wraps the stock Script Task editor in a tabbed form that adds a parameters view, an XML export
  * button and linking to a script file. The constructor reads the stock form's private script UI by
  * reflection. It then re-hosts the stock views, builds two tabs (the parameters view on the first,
- * the stock view group box on the second) and adds the export and link buttons, in that order,
- * because each step reads fields the one before it set. OnLoad snapshots the task's XML so Cancel
- * can restore it, and OK validates the parameters view and commits it before closing.
- * RefreshControlState keeps the link button, the link label and the project view in step with
- * ScriptLink, and marks the stock script files dirty.
+ * the stock view group box on the second) and adds the export, link and reload buttons, in that
+ * order, because each step reads fields the one before it set. OnLoad snapshots the task's XML so
+ * Cancel can restore it, and OK validates the parameters view and commits it before closing.
+ * RefreshControlState keeps the link and reload buttons, the link label and the project view in
+ * step with ScriptLink, and marks the stock script files dirty.
  */
 using System;
 using System.Collections;
@@ -276,7 +276,7 @@
       this.tabControl.SelectedIndex = 0;
       this.tabControl.Size = new System.Drawing.Size(viewGroupBox.Width, viewGroupBox.Height);
       // Tab order chains up from Cancel: tab control, Code page, Parameters page, parametersView,
-      // then the export and link buttons, each one higher.
+      // then the export, link and reload buttons, each one higher.
       this.tabControl.TabIndex = btnCancel.TabIndex + 1;
       this.tabControl.Selected += new TabControlEventHandler(tabControl_Selected);
 
@@ -393,6 +393,21 @@
 
       loadScriptBtn.Click += new EventHandler(loadScriptBtn_Click);
 
+      // Reads the linked file again. RefreshControlState enables it only while a link exists.
+      var reloadScriptBtn = new Button();
+      reloadScriptBtn.Text = "Reload";
+      reloadScriptBtn.Location = new System.Drawing.Point(loadScriptBtn.Left + loadScriptBtn.Width + 5, btnCancel.Top);
+      reloadScriptBtn.Size = new System.Drawing.Size(60, loadScriptBtn.Height);
+      reloadScriptBtn.TabStop = btnCancel.TabStop;
+      reloadScriptBtn.TabIndex = loadScriptBtn.TabIndex + 1;
+      reloadScriptBtn.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+      reloadScriptBtn.DialogResult = DialogResult.None;
+      reloadScriptBtn.CausesValidation = false;
+      reloadScriptBtn.Name = "RELOADSCRIPT";
+      base.Controls.Add(reloadScriptBtn);
+
+      reloadScriptBtn.Click += new EventHandler(reloadScriptBtn_Click);
+
       Label scriptLinkLbl = new Label();
       scriptLinkLbl.Location = new System.Drawing.Point(scriptTree.Left + scriptTree.Width + 25,tabControl.Top - 12);
       scriptLinkLbl.Size = new System.Drawing.Size(scriptProjectView.Width, 18);
@@ -401,8 +416,8 @@
       scriptLinkLbl.Visible = false;
       base.Controls.Add(scriptLinkLbl);
 
-      // Called last, because it looks up LOADSCRIPT and LINKSCRIPTLABEL by name and both must
-      // already be in Controls.
+      // Called last, because it looks up LOADSCRIPT, RELOADSCRIPT and LINKSCRIPTLABEL by name and
+      // all three must already be in Controls.
       RefreshControlState();
     }
 
@@ -416,6 +431,7 @@
     private void RefreshControlState()
     {
       Button loadScriptBtn = (Button)base.Controls["LOADSCRIPT"];
+      Button reloadScriptBtn = (Button)base.Controls["RELOADSCRIPT"];
       Label scriptLinkLbl = (Label)base.Controls["LINKSCRIPTLABEL"];
 
       string scriptLink = GetScriptTask().ScriptLink;
@@ -436,6 +452,10 @@
 
       // While linked, the project view is disabled, and unlinking enables it again.
       scriptProjectView.Enabled = !custom;
+
+      // Only a linked task has a file to read again.
+      reloadScriptBtn.Enabled = custom;
+      this.toolTip.SetToolTip(reloadScriptBtn, custom ? string.Format("Reload the script from {0}", scriptLink) : string.Empty);
 
       // The label shows only when the second tab is active, a node is selected, that node's text
       // is Parameters and a link exists.
@@ -497,35 +517,67 @@
     private void ClearScript()
     {
       // Disposes the wrapped script UI and the scripting engine's VSTA helper. SetScript and the
-      // link handler both call this before loading new XML.
+      // shared link and reload code both call this before loading new XML.
       scriptUI.Dispose();
 
       ((VSTAScriptingEngine)GetScriptTask().ScriptingEngine).DisposeVstaHelper();
     }
 
     /// <summary>
-    /// Toggles the link. With no link, it loads an XML script file and links the task to that path.
-    /// With a link, after confirmation, it clears only the path.
+    /// Toggles the link: links an unlinked task to a chosen file, or unlinks a linked one.
     /// </summary>
     private void loadScriptBtn_Click(object sender, EventArgs e)
     {
+      UpdateScriptLink(false);
+    }
+
+    /// <summary>
+    /// After confirmation, loads the linked file again and keeps the link.
+    /// </summary>
+    private void reloadScriptBtn_Click(object sender, EventArgs e)
+    {
+      var question = string.Format(
+        "Reload the script from '{0}'? The file's content replaces the script and settings the task holds now.",
+        GetScriptTask().ScriptLink);
+
+      if (MessageBox.Show(question, Res.ScriptTaskPlus.Task, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+      {
+        UpdateScriptLink(true);
+      }
+    }
+
+    /// <summary>
+    /// Asks for an XML script file and returns its path, or null when the dialog is cancelled.
+    /// </summary>
+    private string SelectScriptFile()
+    {
+      var dialog = new OpenFileDialog();
+      dialog.Filter = Res.ScriptTaskPlus.ScriptFilter11;
+      dialog.FilterIndex = 1;
+      dialog.RestoreDirectory = true;
+
+      return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+    }
+
+    /// <summary>
+    /// With no link, it loads an XML script file and links the task to that path. With a link, it
+    /// either loads the linked file again (reload) or, after confirmation, clears only the path.
+    /// </summary>
+    private void UpdateScriptLink(bool reload)
+    {
       var task = GetScriptTask();
 
-      if (string.IsNullOrEmpty(task.ScriptLink))
-      {
-        var dialog = new OpenFileDialog();
-        dialog.Filter = Res.ScriptTaskPlus.ScriptFilter11;
-        dialog.FilterIndex = 1;
-        dialog.RestoreDirectory = true;
-
-        if (dialog.ShowDialog() == DialogResult.OK)
-        {
-          var scriptpath = dialog.FileName;
-
+      if (reload || string.IsNullOrEmpty(task.ScriptLink))
+      {
+        // A reload uses the path the task already has; only a new link asks for one.
+        var scriptpath = reload ? task.ScriptLink : SelectScriptFile();
+
+        if (!string.IsNullOrEmpty(scriptpath))
+        {
           var loadDoc = new XmlDocument();
           try
           {
-            // A file that fails to parse is reported and the handler returns before the task
+            // A file that fails to parse is reported and the method returns before the task
             // changes.
             loadDoc.Load(scriptpath);
           }
@@ -546,7 +598,8 @@
           // new load, so a failed load can be rolled back to it.
           ClearScript();
 
-          // save current content
+          // save current content and link
+          var previousLink = task.ScriptLink;
           var oldDoc = new XmlDocument();
           task.SaveToXML(oldDoc, null);
 
@@ -570,8 +623,9 @@
           }
           catch (Exception ex)
           {
-            // restore old content
+            // restore old content and link, so a failed reload leaves the task linked as before
             task.LoadFromXML(oldDoc.DocumentElement, null);
+            task.ScriptLink = previousLink;
             UtilsUI.ShowException(ex);
           }
         }
@@ -587,7 +641,7 @@
       }
 
       // Runs on every path except the two early returns, including a cancelled file dialog and a
-      // refused confirmation.
+      // refused unlink confirmation.
       RefreshControlState();
     }
 
